The example always records exactly two tests per sensor, an older one and a last one, and ignores anything on its command line. Someone who wants to see how the last measurement is picked out of a longer history, or what happens when there is only one test, has to change the source. Let the number of tests per sensor be given as an optional command-line argument, from 1 to 14, for both devices. Without an argument the example should do what it does today. An unusable argument should give a usage message and exit code 1 before any work starts.

Main takes no parameters today, so whatever stands on the command line is dropped without a word. The number of tests is fixed deeper down: the loop in CreateDeviceDatabase runs while run is below 2, and the leak signal is tied to run == 1. Those two literals express one fact, that there are two tests and the second is the last, but nothing connects them.

That link matters more than the loop bound. If I only made the bound variable, four tests would put the rise of 0.05 on the second one, an older test, while the comment above it promises the last red test. With a single test, run never reaches 1 and the rise would vanish altogether. So the condition has to compare run with the count minus one, and the two must come from the same value.

I pass the count to CreateDeviceDatabase as a third parameter next to isGARRALIA340. A static field would save touching the call, but the method already receives what it needs through its parameters, and a hidden input would make it harder to see why two databases differ. The value is read once in Main and handed to each device pass, so both devices get the same number of tests. A single positional number is enough; a named switch would need more parsing than the one setting deserves.

The upper limit follows from the start times. A test starts at day plus 1 + run hours, with another 30 minutes for the red sensor, which gives 10:00 and 10:30 for the first pair. The fourteenth pair, run 13, starts at 23:00 and 23:30, and a fifteenth would start at midnight on the next day. Keeping every test on one day keeps the data easy to read, and the wave file names probably carry only the time, so a much longer series would begin to repeat them. Fourteen is ample for an example. The lower limit is 1, because the report needs a last test to show.

With the argument 4, the present program still creates tests at 10:00 and 11:00 for black and 10:30 and 11:30 for red, with the rise on the 11:30 test when isGARRALIA340 is true. Afterwards run goes from 0 to 3, the last black test starts at 13:00 and the last red one at 13:30, and the rise of 0.05 falls on run 3. With the argument 1 there is only the 10:00 and 10:30 pair, and the red one carries the rise because run 0 equals the count minus one.

With no argument the count is 2, so the loop makes the same two passes and the rise condition is again run == 1. The readings are drawn from random inside that loop, 90 or 45 per test, so the number and order of draws stay the same too. With other counts the sequence is consumed differently, and individual readings of the red sensor will probably differ from those of a two-test run. That is fine, since a given count still repeats.

Input such as 0, 15, a word, or two arguments is refused. The check comes first in Main, before the culture is set and before Console.Out is swapped, and it writes to Console.Error, sets Environment.ExitCode to 1 and returns. Main can stay void that way. The one visible difference for someone who passes stray arguments today is that they are no longer ignored, which is better than silently running with two tests.

Two comments state the fixed number and must follow: the summary of CreateDeviceDatabase and the one listing the start times. A check of this should pin down the default run, counts of 1 and 14, the rise sitting on the last red test for a count above 2, and the refusal of 0 and 15 with nothing written.

@@ -16,8 +16,29 @@
 {
     static class Program
     {
-        static void Main()
+        const int DefaultTestsPerSensor = 2;
+
+        // The tests of a sensor start an hour apart, the first at 10:00 (black) or 10:30 (red).
+        // The fourteenth pair starts at 23:00 and 23:30, so every test stays on the same day; the
+        // wave file names hold only the time and would repeat in a series longer than a day.
+        const int MaxTestsPerSensor = 14;
+
+        /// <summary>
+        /// Runs the example for both devices. The optional argument is the number of tests to
+        /// create per sensor, from 1 to MaxTestsPerSensor; without it there are two, an older and
+        /// a last one. Any other arguments give a usage message and exit code 1.
+        /// </summary>
+        static void Main(string[] args)
         {
+            int testsPerSensor = DefaultTestsPerSensor;
+            // Checked before anything else, so a wrong argument leaves no files behind.
+            if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out testsPerSensor) || testsPerSensor < 1 || testsPerSensor > MaxTestsPerSensor)))
+            {
+                Console.Error.WriteLine("Usage: pass at most one argument, the number of tests per sensor, from 1 to {0} (default {1}).", MaxTestsPerSensor, DefaultTestsPerSensor);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Settings.InitCultureInfo("en-US");
             // The data layer echoes its SQL to standard output; the example shows its own lines only.
             TextWriter console = Console.Out;
@@ -43,7 +64,7 @@
                 // CreateDirectory also creates missing parent folders and does nothing when the
                 // folder already exists, so the example can be run again.
                 Directory.CreateDirectory(Path.GetDirectoryName(dbFile));
-                CreateDeviceDatabase(dbFile, isGARRALIA340);
+                CreateDeviceDatabase(dbFile, isGARRALIA340, testsPerSensor);
                 console.WriteLine();
                 console.WriteLine(device + " device database: " + dbFile);
 
@@ -88,9 +109,12 @@
 
         /// <summary>
         /// A site with one tank (Key 1), its test node (Key 5) and reference node (Key 6); a black
-        /// and a red reference, an older and a last black and red test.
+        /// and a red reference, and the given number of black and of red tests, those of one
+        /// sensor an hour apart.
         /// </summary>
-        static void CreateDeviceDatabase(string dbFile, bool isGARRALIA340)
+        /// <param name="testsPerSensor">From 1 to MaxTestsPerSensor; with 1 there is only a last
+        /// test and no older one.</param>
+        static void CreateDeviceDatabase(string dbFile, bool isGARRALIA340, int testsPerSensor)
         {
             // The seed 7 makes the readings repeat from one run of the example to the next. Both
             // device passes also start from the same sequence, but they diverge after the first
@@ -126,12 +150,12 @@
                     // There is one reference per sensor, recorded at day. With day at 9:00, its
                     // FilePath comes out as "rf" + "0900" + ".wav", that is "rf0900.wav".
                     session.Save(Measurement(new ReferenceMeasurement(), references, sensor, day, reference, "rf"));
-                    for (int run = 0; run < 2; run++)
+                    for (int run = 0; run < testsPerSensor; run++)
                     {
                         // readings of one test: every second (TALLALIN) or half second (GARRALIA340)
                         DateTime start = day.AddHours(1 + run).AddMinutes(sensor == "0x0214" ? 0 : 30);
                         // the last red test of the GARRALIA340 rises above the safety limit (a leak signal)
-                        float rise = isGARRALIA340 && sensor == "0x0215" && run == 1 ? 0.05f : 0;
+                        float rise = isGARRALIA340 && sensor == "0x0215" && run == testsPerSensor - 1 ? 0.05f : 0;
                         // Each reading is reference − 1.5 + rise·i plus a random 0.0 to 2.5 in
                         // steps of 0.1. For sensor 0x0214 without rise, readings fall in 28.5 to
                         // 31.0. For the last GARRALIA340 red run, rise·i reaches 0.05·89 = 4.45,
@@ -139,9 +163,9 @@
                         float[] rms = Enumerable.Range(0, isGARRALIA340 ? 90 : 45).Select(i => reference - 1.5f + rise * i + (float)Math.Round(random.NextDouble() * 2.5, 1)).ToArray();
                         if (isGARRALIA340)
                         {
-                            // The test start times work out to 10:00 and 11:00 for black and 10:30
-                            // and 11:30 for red. The measurement's Rms is the highest reading of
-                            // its run.
+                            // The first test starts at 10:00 for black and 10:30 for red, and each
+                            // further one an hour later, so the default of two tests adds 11:00
+                            // and 11:30. The measurement's Rms is the highest reading of its run.
                             DynamicMeasurement test = Measurement(new DynamicMeasurement(), tests, sensor, start, rms.Max(), "ts");
                             test.MeasurementCategory = MeasurementCategory.DynamicPressure;
                             // This replaces the empty RMSValues set by Measurement. The continue
